The report preview control says the same thing several times over. The label loop that adapts a report to the UI language is written out five times, differing only in font family and whether labels shrink by one. The two handlers that lock toolbar and status bar customization have identical bodies, and the watermark display lookup tests for a name whose answer is also its fallback. Adding a language or adjusting the lock means editing copies that can drift apart. Please state each rule once, with every language, display name and event behaving exactly as it does now.

The label handling in LoadUI is one loop written five times. Each branch but the final else compares SystemSettings.LanguageCode with one or more codes, and every branch walks the same labels, reads the current font and assigns a new System.Drawing.Font. Only two things vary between the branches: the family name, and whether the size is font.Size - 1 or plain font.Size. Style and unit are carried over in every one of them.

That shape hides the actual rule, which is a small mapping from a language code to a family and a size reduction. To find out what ku-IQ gets, I have to read a whole loop and check that it does not differ from its neighbours in some other way. To add a language, I would have to copy another loop. A slip in such a copy, for example a dropped font.Unit, would show up in one language only and could easily go unnoticed.

The same problem exists in access_Render and docPreview_Loaded. Both find a ToolBarControl from the sender, switch off ShowDragWidget, AllowCustomizationMenu and AllowQuickCustomization, then find a StatusBarControl and switch off its AllowCustomizationMenu. Both wrap this in a try whose catch is empty. Nothing in either body depends on which event fired, so they are two copies of one operation.

GetImageViewMode has a smaller case of the same thing. It tests for "Clip" and returns Clip, then tests for "Stretch" and "Zoom", and finally returns Clip for everything else. The first test can never change the answer, because a string that skips it ends up at the same value. It suggests a distinction that does not exist.

For the fonts I separate the decision from the application. GetLabelFontName takes the language code, returns the family and hands back the size reduction through an out parameter. LoadUI then has a single loop that uses both values. I prefer a switch over a static dictionary here because several codes share one answer: fa-IR goes with ar-IQ, and zh-CN goes with zh-Hans-CN and ru-RU. Stacked case labels show that grouping directly, whereas a dictionary would repeat the family per code and still need a second value for the size.

I set the reduction to 1 at the top of the helper and to 0 in the default case. This mirrors the present rule: every listed code shrinks its labels, and only the Segoe UI fallback keeps the size. An alternative is to return a finished Font for each label from the helper, but then the language would be decided again for every label, and the point that style and unit always survive would move away from the loop where it matters.

A concrete case: with zh-CN and a bold label of size 10, the present code goes into the second branch and builds Brush Script MT at 10 - 1, so size 9, bold, in the same unit. In the new code the helper returns "Brush Script MT" with a reduction of 1, and the loop computes 10 - 1 = 9 with the same style and unit. With en-US, which is not listed, the present code falls to the last else and gives Segoe UI at size 10. The new code takes the default case, and 10 - 0 is 10.

The arithmetic type does not shift either. Font.Size is a float, so the integer literal 1 is already converted to float in the present expression, and subtracting a float of 1 gives the same number. Subtracting zero leaves the value alone. A label so small that the reduction leaves no positive size makes the Font constructor throw in both forms, since it receives the same argument. I leave that as it is, because a minimum size would be a change in output rather than a tidier way of writing it.

A null language code deserves a thought, because it now goes through a switch. Comparing null with string literals is false each time, so the present chain reaches the Segoe UI branch. A C# switch on a null string takes the default label, which is that same branch. String cases also compare exactly and with case, just as == does, so "FA-IR" still gets the fallback. One small difference is that the setting is read once instead of up to seven times; it is probably a plain stored value, so this should have no effect.

For the customization lock I add LockCustomization, which takes the root element to search from, and let both handlers pass sender as FrameworkElement. I keep both handlers with their names and signatures because they are most likely attached by name in the markup. Having docPreview_Loaded call access_Render directly would also remove the copy, but one event handler calling another reads as if the first event had been raised, and it leaves the shared operation without a name of its own.

The try and the empty catch move into LockCustomization together with the work. It is tempting to test each control for null instead and treat them separately, but that would change what happens. Today, if no toolbar is found, setting ShowDragWidget on null throws, the exception is swallowed and the status bar step never runs. With null checks, the status bar would be locked in that situation. I keep the single try around both steps and say so in the helper's summary. The cast in the handlers cannot throw, so having it outside the try is safe, and the unused ex variable goes away.

For the view mode I use a switch with "Stretch", "Zoom" and a default of Clip. Given "Zoom", both forms return Zoom. Given "Clip", the present code answers at its first test and the new code at its default, with the same value. Given "zoom" in lower case, or null, both forms give Clip. The method stays protected with the same parameter and return type, so a derived class that calls it would not notice anything.

Callers are not affected. The other report panels create a pnlReport and call LoadUI with a report and either an empty caption or a translated one, and nothing they pass is treated differently. The new helpers are private and static, since neither needs the control's state. The opening comment of the source says that the two handlers swallow their own errors, which would no longer be accurate, so it needs to describe the shared helper instead.

A test should pin the mapping through LoadUI, as that is what the panels use. One report with a bold label of size 10 is enough, loaded once per listed code and once with an unlisted code, checking family, size, style and unit. The family should be checked through the font's OriginalFontName, because a machine without one of these faces substitutes another. For the lock, raising each event on a tree that has both bars should leave all four properties false, and a tree without a toolbar should neither throw nor touch the status bar.

@@ -3,8 +3,8 @@
  * LoadUI changes the font of every XRLabel according to SystemSettings.LanguageCode and assigns
  * the report to the preview. It then calls SetWatermark, which loads an image from the database
  * and uses GetImageViewMode to turn the stored display setting into a view mode. LoadUI also sets
- * the inner panel caption and the export defaults. The two event handlers turn off toolbar and
- * status-bar customization in the preview and swallow their own errors.
+ * the inner panel caption and the export defaults. The two event handlers share one helper that
+ * turns off toolbar and status-bar customization in the preview and swallows any error.
  */
 using System;
 using System.Drawing.Printing;
@@ -50,46 +50,14 @@
             try
             {
                 var labels = report.AllControls<XRLabel>();
-                // The listed language codes shrink each label by one point, so a 10pt label is
-                // drawn at 9pt in the chosen face; the Segoe UI fallback keeps the original size.
-                if(SystemSettings.LanguageCode=="fa-IR" || SystemSettings.LanguageCode=="ar-IQ")
+                float sizeReduction;
+                string fontName = GetLabelFontName(SystemSettings.LanguageCode, out sizeReduction);
+                foreach (var item in labels)
                 {
-                    foreach (var item in labels)
-                    {
-                        // Only the family and size change; the label's style and unit are carried
-                        // over to the new Font.
-                        var font= item.Font;
-                        item.Font = new System.Drawing.Font("B Nazanin", font.Size -1, font.Style, font.Unit);
-                    }
-                }else if(SystemSettings.LanguageCode=="zh-CN" || SystemSettings.LanguageCode=="zh-Hans-CN" || SystemSettings.LanguageCode == "ru-RU")
-                {
-                    foreach (var item in labels)
-                    {
-                        var font = item.Font;
-                        item.Font = new System.Drawing.Font("Brush Script MT", font.Size - 1, font.Style, font.Unit);
-                    }
-                }else if(SystemSettings.LanguageCode == "ku-IQ")
-                {
-                    foreach (var item in labels)
-                    {
-                        var font = item.Font;
-                        item.Font = new System.Drawing.Font("Pakaman", font.Size - 1, font.Style, font.Unit);
-                    }
-                }else if(SystemSettings.LanguageCode == "tr-TR")
-                {
-                    foreach (var item in labels)
-                    {
-                        var font = item.Font;
-                        item.Font = new System.Drawing.Font("Opal Vevo", font.Size - 1, font.Style, font.Unit);
-                    }
-                }
-                else
-                {
-                    foreach (var item in labels)
-                    {
-                        var font = item.Font;
-                        item.Font = new System.Drawing.Font("Segoe UI", font.Size, font.Style, font.Unit);
-                    }
+                    // Only the family and size change; the label's style and unit are carried
+                    // over to the new Font.
+                    var font = item.Font;
+                    item.Font = new System.Drawing.Font(fontName, font.Size - sizeReduction, font.Style, font.Unit);
                 }
                 // The fonts are replaced before the report becomes the document source, so the
                 // preview shows the changed labels.
@@ -115,6 +83,31 @@
             catch(Exception ex)
             {
                 clsFuncs.WriteErrorLog("pnlReport.xaml.cs", "LoadUI", "12345600", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Gives the label font family for a UI language. The listed codes shrink each label by
+        /// one, so a 10pt label is drawn at 9pt; any other code gives Segoe UI at the original size.
+        /// </summary>
+        private static string GetLabelFontName(string languageCode, out float sizeReduction)
+        {
+            sizeReduction = 1;
+            switch (languageCode)
+            {
+                case "fa-IR":
+                case "ar-IQ":
+                    return "B Nazanin";
+                case "zh-CN":
+                case "zh-Hans-CN":
+                case "ru-RU":
+                    return "Brush Script MT";
+                case "ku-IQ":
+                    return "Pakaman";
+                case "tr-TR":
+                    return "Opal Vevo";
+                default:
+                    sizeReduction = 0;
+                    return "Segoe UI";
             }
         }
         /// <summary>
@@ -156,55 +149,52 @@
         /// </summary>
         protected DevExpress.XtraPrinting.Drawing.ImageViewMode GetImageViewMode(string watermarkDisplay)
         {
-            if (watermarkDisplay == "Clip")
-                return DevExpress.XtraPrinting.Drawing.ImageViewMode.Clip;
-            if (watermarkDisplay == "Stretch")
-                return DevExpress.XtraPrinting.Drawing.ImageViewMode.Stretch;
-            if (watermarkDisplay == "Zoom")
-                return DevExpress.XtraPrinting.Drawing.ImageViewMode.Zoom;
-            return DevExpress.XtraPrinting.Drawing.ImageViewMode.Clip;
-        }
-
-        /// <summary>
-        /// Starts from the sender to find the first toolbar and status bar. Any exception is
-        /// swallowed, and a failure on the toolbar step skips the status bar step.
+            switch (watermarkDisplay)
+            {
+                case "Stretch":
+                    return DevExpress.XtraPrinting.Drawing.ImageViewMode.Stretch;
+                case "Zoom":
+                    return DevExpress.XtraPrinting.Drawing.ImageViewMode.Zoom;
+                default:
+                    return DevExpress.XtraPrinting.Drawing.ImageViewMode.Clip;
+            }
+        }
+
+        /// <summary>
+        /// Applies the customization lock, searching from the element that raised the event.
         /// </summary>
         private void access_Render(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                ToolBarControl toolBar = LayoutHelper.FindElementByType<ToolBarControl>(sender as FrameworkElement);
+            LockCustomization(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Runs the same customization lock as access_Render when the preview has loaded, searching
+        /// from the preview itself.
+        /// </summary>
+        private void docPreview_Loaded(object sender, RoutedEventArgs e)
+        {
+            LockCustomization(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Turns off customization on the first toolbar and status bar found from root. Any
+        /// exception is swallowed, and a failure on the toolbar step skips the status bar step.
+        /// </summary>
+        private static void LockCustomization(FrameworkElement root)
+        {
+            try
+            {
+                ToolBarControl toolBar = LayoutHelper.FindElementByType<ToolBarControl>(root);
                 toolBar.ShowDragWidget = false;
                 toolBar.AllowCustomizationMenu = false;
                 toolBar.AllowQuickCustomization = false;
 
-                StatusBarControl status = LayoutHelper.FindElementByType<StatusBarControl>(sender as FrameworkElement);
+                StatusBarControl status = LayoutHelper.FindElementByType<StatusBarControl>(root);
                 status.AllowCustomizationMenu = false;
-            }catch(Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Runs the same customization lock as access_Render when the preview has loaded, searching
-        /// from the preview itself.
-        /// </summary>
-        private void docPreview_Loaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                ToolBarControl toolBar = LayoutHelper.FindElementByType<ToolBarControl>(sender as FrameworkElement);
-                toolBar.ShowDragWidget = false;
-                toolBar.AllowCustomizationMenu = false;
-                toolBar.AllowQuickCustomization = false;
-
-                StatusBarControl status = LayoutHelper.FindElementByType<StatusBarControl>(sender as FrameworkElement);
-                status.AllowCustomizationMenu = false;
-            }
-            catch (Exception ex)
-            {
-
+            }
+            catch
+            {
             }
         }
     }
